Three of the QueryContext constructors each spell out the same five property assignments with the same defaults, and the two that accept a language first let it be set to UsEnglish and then overwrite it. A change to a default has to be repeated by hand in several places. Each default should be stated once per path and each property set once, with every constructor giving callers the same result as today.

The constructor taking only a brand sequence, the one taking a sequence with units and a staging flag, and the one taking a single brand with optional units and flag all assign Brands, LanguageId, Unit, UseStagingDatabase and SearchBasis themselves. UsEnglish and SearchBasis.None are written out in all three. The two constructors that also take a language chain to the shorter ones, so LanguageId becomes UsEnglish and is then replaced in the body. The dependency runs the wrong way: the more specific constructor leans on the less specific one and corrects it afterwards.

I want the chain to run from fewer arguments to more. The brand-only constructor supplies MetricMm and false, the one with units supplies UsEnglish, and the one with a language supplies SearchBasis.None and hands over to the constructor that takes a List of brands and all the other values. The single-brand pair follows the same route. That last constructor should only store its five arguments, which I still have to confirm. A private initialisation method would also remove the repetition, but chaining is already the habit here and keeps the assignments inside construction.

The point that needs care is the copy of the brand sequence. The full constructor probably keeps the list it receives, so passing the sequence through unchanged is not an option, and the parameter type would not allow it anyway. I call ToList in the constructor with a language, which is the one place both shorter sequence constructors now pass through, and the remark about copying and null belongs there. A null sequence still fails in ToList with the same exception, only before any property is set, and nobody can observe that on an object that is never returned. The single-brand path builds its own one-item list, so it has nothing to copy.

Take an array of two brands passed alone. Today the result holds a new list of those two, UsEnglish, MetricMm, false and SearchBasis.None; through the chain the same five values arrive, and changing the array later still leaves Brands alone. For a single brand with no further arguments, Unit is default(Units) today and stays so, because the optional parameter keeps its default. I deliberately do not route that constructor through MetricMm, since the two need not be equal, and its comment stays. With a language other than UsEnglish, LanguageId ends as that language both ways, but is now assigned once.

Signatures, parameter names and optional values stay as they are, so existing calls bind as before. Overload choice inside the chain is clear: the second argument is a Units, a LanguageId or a SearchBasis, and none of these converts to another. A test should pin all five properties for each of the five constructors, check that altering the source list afterwards does not alter Brands, and check that a null sequence throws ArgumentNullException.

@@ -83,14 +83,8 @@
         /// Ctor given a set of brands, with a bunch of assumption about reduced context.
         /// </summary>
         public QueryContext(IEnumerable<Brand> brands)
-        {
-            // The sequence is copied, so later changes to it do not reach this context; a null
-            // sequence throws.
-            Brands = brands.ToList();
-            LanguageId = LanguageId.UsEnglish;
-            Unit = Units.MetricMm;
-            UseStagingDatabase = false;
-            SearchBasis = SearchBasis.None;
+            : this(brands, Units.MetricMm, false)
+        {
         }
 
         /// <summary>
@@ -112,46 +106,36 @@
         /// Creates a default instance of QueryContext for the specified brands, LanguageId, Units, with option to query the staging database.
         /// </summary>
         public QueryContext(IEnumerable<Brand> brands, Units unit, Boolean useStagingDatabase)
-        {
-            Unit = unit;
-            LanguageId = LanguageId.UsEnglish;
-            UseStagingDatabase = useStagingDatabase;
-            Brands = brands.ToList();
-            SearchBasis = SearchBasis.None;
+            : this(brands, LanguageId.UsEnglish, unit, useStagingDatabase)
+        {
         }
 
         /// <summary>
         /// Creates a default instance of QueryContext for the specified brands, LanguageId, Units, with option to query the staging database.
         /// </summary>
         public QueryContext(Brand brand, Units unit = default(Units), Boolean useStagingDatabase = false)
+            : this(brand, LanguageId.UsEnglish, unit, useStagingDatabase)
         {
             // Unit defaults to default(Units), which need not be MetricMm as in the other
             // constructors.
-            Unit = unit;
-            LanguageId = LanguageId.UsEnglish;
-            UseStagingDatabase = useStagingDatabase;
-            Brands = new List<Brand>(1) { brand };
-            SearchBasis = SearchBasis.None;
         }
 
         /// <summary>
         /// Creates a default instance of QueryContext for the specified brands, LanguageId, Units, with option to query the staging database.
         /// </summary>
         public QueryContext(IEnumerable<Brand> brands, LanguageId languageId, Units unit, Boolean useStagingDatabase)
-            : this(brands, unit, useStagingDatabase)
-        {
-            // The chained constructor sets LanguageId to UsEnglish first; this replaces it.
-            LanguageId = languageId;
-
+            : this(brands.ToList(), SearchBasis.None, languageId, unit, useStagingDatabase)
+        {
+            // The sequence is copied, so later changes to it do not reach this context; a null
+            // sequence throws.
         }
 
         /// <summary>
         /// Ctor given a single brand.
         /// </summary>
         public QueryContext(Brand brand, LanguageId languageId, Units unit, Boolean useStagingDatabase)
-            : this(brand, unit, useStagingDatabase)
-        {
-            LanguageId = languageId;
+            : this(new List<Brand>(1) { brand }, SearchBasis.None, languageId, unit, useStagingDatabase)
+        {
         }
 
         /// <summary>
